`UInt32AttributeValue` reads the unsigned int out of another attribute value in both `Compare` and `InitFrom`, and each method carries its own cast and its own translation of a failed cast into a `FailException`. The two copies can drift apart, and they bury the short rule each method really states. Please get rid of this duplication, and clear away the redundant nesting, initialisation and type qualification in the class along the way. Callers must notice nothing: comparison results, the handling of null, the starting value and both exception texts stay as they are.

`Compare` and `InitFrom` both need one thing from their argument: the unsigned int it holds. Each gets it by casting the `IDataAttributeValue` to `IUInt32`, reading `Value`, catching `InvalidCastException` and wrapping it in a `FailException`. The only difference between the two is the text, "Unequal compare types" in one and "The type is not equal to this data attribute value" in the other. That is one rule written twice, and nothing keeps the copies in step.

The duplication also hides the logic around it. In `Compare` the real work sits inside an `else` and then inside a `try`, although the null branch has already returned. In `InitFrom` a single assignment is surrounded by an early return and a complete `try`/`catch`. Someone who wants to know how the order is decided, or what is assigned, has to pick it out of the error translation.

I move the cast and its translation into one private static method, `ReadUInt32`, which takes the source and the text for the mismatch. The text has to be a parameter because the two messages differ and callers or logs may well rely on them. Folding them into one common message would be shorter, but it would alter what a caller sees, and this work is meant to be invisible from outside.

I considered replacing the cast with an `as` test and throwing when the result is null. That avoids catching an exception, but there would then be no `InvalidCastException` to hand on as the inner exception, and today's `FailException` carries it. Anyone who inspects the cause would lose it. Keeping the cast inside a `try` preserves both the type thrown and its cause, so the helper retains the existing form.

The helper is private and static because it touches no state of the object and should not become another thing for derived classes to override. It does no null check of its own. `Compare` answers `CompareResult.lessThen` for null before it gets there, and `InitFrom` only calls it for a source that is not null. The two methods treat null differently, so that decision belongs to them, and the parameter comment says that null is not accepted.

In `Compare` the `else` goes away, since the branch before it returns. The value is still read from the argument first and then compared with `val`, both widened to long. Take an object holding 7 compared with one holding 4000000000. Under the present lines `compareVal` is 4000000000 and `CompareUtil.Compare` receives 7 and 4000000000 as longs. Under the new lines it receives exactly the same pair, so the result is the same. I keep the explicit casts and their comment: a narrowing to int would turn 4000000000 into -294967296 and reverse the order.

For the failing case, take a non-null argument that does not implement `IUInt32`. At present the cast throws, and the caller gets a `FailException` with the text "Unequal compare types" around the `InvalidCastException`. With the helper the cast throws in the same manner, the catch sits right beside it, and the same text and inner exception come out. The stack trace gains one frame, which I do not count as behaviour anyone should depend on.

One detail deserves a second look. Today the `try` in `Compare` also covers the call to `CompareUtil.Compare`, and afterwards it covers only the reading of the argument. An `InvalidCastException` coming out of a comparison of two longs would no longer be wrapped. That is very probably impossible, because both arguments are plain numbers by then, but it is worth a glance at that utility. If it did happen, "Unequal compare types" would be a misleading thing to report anyway.

`InitFrom` becomes a single condition: when the source is not null, `val` takes what the helper returns. If the source has the wrong type, the exception leaves before the assignment, so the old value survives, just as it does now. An object holding 7 that is given null still holds 7, and one given a source holding 12 then holds 12. The comment about null and repeated calls stays true, so I keep it and place it above the condition.

The constructor assigns 0 to a `UInt32` field, which the runtime has already set to 0, beneath a comment that only says "value". I drop both and let the summary state that the new object holds 0, which also replaces a class name there that does not match this class. The constructor itself stays public and without parameters, because the data attribute, read-only data object and in-memory repository code all create this class with `new UInt32AttributeValue()`.

Two spellings are longer than they need to be. `Copy` catches `FailException` by its full namespace, while `Compare` and `InitFrom` already throw it by its short name, so the short name resolves to the same type in this class. `Size` writes `sizeof(System.UInt32)` where `UInt32` is used unqualified for `val` and for `compareVal`; it still yields 4. With one spelling for each type, a reader need not wonder whether a different one is meant. The catch in `Copy` still only logs, which is a separate question that I leave alone.

A test should pin down what must not move. Compare 7 with 4000000000 in both directions and with an equal value, and compare with null to get `lessThen`. Pass an attribute value of another type to `Compare` and to `InitFrom`, and check each exact text, that the inner exception is an `InvalidCastException`, and that the held value is untouched after the failed `InitFrom`. A fresh object should report 0, and `InitFrom` with null should leave a value that was set earlier in place. All of these should hold both before and after the work.

@@ -26,13 +26,10 @@
       protected UInt32 val;
 
       /// <summary>
-      /// constructor, creates an empty UInt32DataAttributeValue
+      /// constructor, creates a UInt32AttributeValue that holds 0
       /// </summary>
-      public
-         UInt32AttributeValue()
+      public UInt32AttributeValue()
       {
-         // value
-         val = 0;
       }
 
       public virtual CompareResult Compare( IDataAttributeValue compareValue)
@@ -42,36 +39,18 @@
             // A null argument always ranks this value lessThen, regardless of the value held.
             return CompareResult.lessThen;
          }
-         else
-         {
-            try
-            {
-               UInt32 compareVal = ((IUInt32)compareValue).Value;
-               // Both sides are widened to long before comparing; every UInt32 fits in a long, so
-               // the order is unchanged.
-               return CompareUtil.Compare((long)val, (long)compareVal);
-            }
-            catch ( InvalidCastException e)
-            {
-               throw new FailException("Unequal compare types", e);
-            }
-         }
+         UInt32 compareVal = ReadUInt32(compareValue, "Unequal compare types");
+         // Both sides are widened to long before comparing; every UInt32 fits in a long, so
+         // the order is unchanged.
+         return CompareUtil.Compare((long)val, (long)compareVal);
       }
       public virtual void InitFrom( IDataAttributeValue dataAttributeValue)
       {
-         if (dataAttributeValue == null)
+         // A null source keeps the current value, and InitFrom may be called any number of
+         // times.
+         if (dataAttributeValue != null)
          {
-            // A null source keeps the current value, and InitFrom may be called any number of
-            // times.
-            return;
-         }
-         try
-         {
-            val = ( ( IUInt32)dataAttributeValue).Value;
-         }
-         catch ( InvalidCastException e)
-         {
-            throw new FailException("The type is not equal to this data attribute value", e);
+            val = ReadUInt32(dataAttributeValue, "The type is not equal to this data attribute value");
          }
       }
 
@@ -103,7 +82,7 @@
       {
          get
          {
-            return sizeof(System.UInt32);
+            return sizeof(UInt32);
          }
       }
 
@@ -116,7 +95,7 @@
          {
             theCopy.InitFrom(this);
          }
-         catch ( Zentevik.EvvaVex.Public.Exceptions.FailException ex )
+         catch ( FailException ex )
          {
             Log.LogStackTrace( LogEvent.unknown, ex );
          }
@@ -127,6 +106,24 @@
       {
          return DAIToString.ComposeUInt32AttributeValueToString(this);
       }
+
+      /// <summary>
+      /// reads the unsigned int held by another attribute value
+      /// </summary>
+      /// <param name="source">the attribute value to read, must not be null</param>
+      /// <param name="mismatchText">text of the FailException thrown if source is no IUInt32</param>
+      /// <returns>the value held by source</returns>
+      private static UInt32 ReadUInt32( IDataAttributeValue source, String mismatchText)
+      {
+         try
+         {
+            return ((IUInt32)source).Value;
+         }
+         catch ( InvalidCastException e)
+         {
+            throw new FailException(mismatchText, e);
+         }
+      }
       #endregion
    }
 }
